BPT descriptions can be read but never written. The class parses the bpt/entry/skin/mat layout into plain fields, but once a tool has loaded or adjusted one there is no way to turn it back into XML. Anyone building or fixing body part files has to assemble the XML by hand and hope it matches what the reader expects. I want the class to produce a document in the same layout it reads, so that reading that document back gives the same values. Attributes that would read back as empty anyway should be left out so saved files stay clean.

Today the class does one job: its constructor takes an XmlDocument and walks it. It reads type, name, gender, height and strippedbody from the root. It reads side, len, fat and type from each entry element, mesh from each skin, and owner, name and path from each mat. Everything ends up in public fields and nested info objects. Nothing goes the other way. The layout lives only in the parsing code and the one-line comment above the constructor, so any tool that wants to save a description has to copy that knowledge and keep it in step by hand.

The natural shape follows the nesting that already exists. Each nested class, BPTMatInfo, BPTSkinInfo and EntryInfo, gets a method that builds its own element from a given XmlDocument and appends its children. The outer class gets a ToXml that creates the document and the root element and asks each entry for its element. Each level then writes exactly the attributes that the matching loop in the constructor reads, and the two stay easy to compare side by side. I prefer this to one large method in the outer class that mirrors the triple loop. That version would repeat the index juggling of the constructor, while the per-class methods read much like the data they write.

Element and attribute names come straight from the GetAttribute and SelectNodes calls: entry, skin, mat, and side, len, fat, type, mesh, owner, name, path. The reader never checks the root element's name, because it uses DocumentElement. So any name would load, and I use bpt to match the layout comment.

Empty strings need care. GetAttribute returns an empty string for a missing attribute, so a description loaded from a file with no fat attribute holds fat == "". Writing fat="" would still read back as "", but it clutters the output. A field set to null by a tool must not be written at all. A small static helper on the outer class, SetAttr, skips null or empty values. The nested classes can call it unqualified because they sit inside BPTFileInfo. Null arrays for entrys, mSkins or mMatInfos are treated as having no children, because a tool building a description may leave them unset.

Height and strippedbody are the two typed fields, and they are always written. Height uses ToString, which int.TryParse reads back under the same culture. strippedbody is written as the exact lowercase "true" or "false", because the reader accepts only "true". Always writing them keeps the round trip exact: a missing height reads as 0, is written as height="0" and reads back as 0.

As an example, take a root of type SOCK, name a, gender f, with no height and no strippedbody, holding a single entry with side L. The reader gives type "SOCK", height 0, strippedbody false, and one entry with side "L", empty len, fat and type, and no skins. Today that is as far as it goes. With ToXml the output is a bpt root with type="SOCK" name="a" gender="f" height="0" strippedbody="false" and one entry element carrying only side="L". Reading that gives the same field values again. A second case is a source file with strippedbody="True" and height="abc". It reads as false and 0, and is written as "false" and "0". The values survive, but the raw text is normalised, which is the intended reading anyway.

Existing callers do not change. The loader builds a BPTFileInfo from XML and reads bpt_name, type, height, entrys and mSkins. None of the fields, the constructor or the nested class names are touched, and the new methods are only additions. No stored format changes: the writer produces the layout the reader already accepts.

A test should load a document with several entries, skins and mats, call ToXml, construct a new BPTFileInfo from the result and compare every field, including the order of entries, skins and mats. It should also check that empty or null string fields produce no attribute, that null arrays produce no child elements, and that height and strippedbody are present even at their defaults.

@@ -9,12 +9,31 @@
             public string owner_mesh;
             public string mat_name;
             public string mat_path;
+
+            public XmlElement ToXml(XmlDocument doc)
+            {
+                XmlElement m = doc.CreateElement("mat");
+                SetAttr(m, "owner", owner_mesh);
+                SetAttr(m, "name", mat_name);
+                SetAttr(m, "path", mat_path);
+                return m;
+            }
         }
 
         public class BPTSkinInfo
         {
             public string mMeshFilename;
             public BPTMatInfo[] mMatInfos;
+
+            public XmlElement ToXml(XmlDocument doc)
+            {
+                XmlElement s = doc.CreateElement("skin");
+                SetAttr(s, "mesh", mMeshFilename);
+                if (mMatInfos != null)
+                    foreach (BPTMatInfo mat in mMatInfos)
+                        s.AppendChild(mat.ToXml(doc));
+                return s;
+            }
         }
 
         public class EntryInfo
@@ -24,6 +43,19 @@
             public string fat;
             public string type;
             public BPTSkinInfo[] mSkins;
+
+            public XmlElement ToXml(XmlDocument doc)
+            {
+                XmlElement e = doc.CreateElement("entry");
+                SetAttr(e, "side", side);
+                SetAttr(e, "len", len);
+                SetAttr(e, "fat", fat);
+                SetAttr(e, "type", type);
+                if (mSkins != null)
+                    foreach (BPTSkinInfo skin in mSkins)
+                        e.AppendChild(skin.ToXml(doc));
+                return e;
+            }
         }
 
         public string type;
@@ -68,5 +100,29 @@
                 }
             }
         }
+
+        // Builds a document in the same layout the constructor reads, so reading it back gives the same values.
+        public XmlDocument ToXml()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("bpt");
+            SetAttr(root, "type", type);
+            SetAttr(root, "name", bpt_name);
+            SetAttr(root, "gender", gender);
+            root.SetAttribute("height", height.ToString());
+            root.SetAttribute("strippedbody", strippedbody ? "true" : "false");
+            if (entrys != null)
+                foreach (EntryInfo e in entrys)
+                    root.AppendChild(e.ToXml(doc));
+            doc.AppendChild(root);
+            return doc;
+        }
+
+        // An empty or null value is left out; reading treats a missing attribute as an empty string anyway.
+        static void SetAttr(XmlElement e, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                e.SetAttribute(name, value);
+        }
     }
 }
